A 3MF model can give its objects colours through base materials, but the XML helpers offer no way to list those material groups or read their display colours. Make both available, in the order triangles refer to them, so such models need not appear uncoloured.

The resource helpers here cover texture groups and colour groups, each a thin call to EnumerateResourceElementsWithName with its own element name. Base materials have no such helper, and the attribute names include "color" but not "displaycolor", which is where a base material keeps its colour. A reader of the model therefore has to search the XML itself or leave those objects plain.

I want two small helpers beside the existing ones. EnumerateBaseMaterialElements follows the same pattern as its neighbours, so it finds groups exactly as they do. GetBaseMaterialColors takes one group and returns its colours as a list. I prefer a list to a lazy sequence because a triangle points at a material by position, so callers need indexing. I also prefer a separate helper to widening what counts as a "color" attribute, since that could change results for elements that are read today.

Position is the thing to protect. If a material has no displaycolor, dropping it would shift every later index and paint triangles with the wrong colour, so it gets opaque white and keeps its slot. Take a group with two children, the first with displaycolor="#FF0000" and the second with none. Today nothing here turns that group into colours. With the new helper the list has two entries: the first should be (1, 0, 0, 1), and the second is (1, 1, 1, 1). A group with no children gives an empty list.

The text goes through ConvertRgbaColorToArgbIfHasAlpha before ToColor, so a value with trailing alpha such as "#FF000080" should come out as half-transparent red; the conversion helpers still have to be checked for that. Tests should pin down the order, the white entry for a missing attribute, the empty group, and one colour with alpha and one without. The viewer probably still has to call these helpers before anything changes on screen.

@@ -30,6 +30,7 @@
         const string PathAttributeName = "path";
         const string TextICAttributeName = "texid";
         const string ColorAttributeName = "color";
+        const string DisplayColorAttributeName = "displaycolor";
         const string ObjectIDAttributeName = "objectid";
         const string TransformAttributeName = "transform";
 
@@ -380,6 +381,26 @@
             return document.EnumerateResourceElementsWithName( Texture2DGroupElementName );
         }
 
+        public static IEnumerable<XElement> EnumerateBaseMaterialElements( this XDocument document )
+        {
+            return document.EnumerateResourceElementsWithName( BaseMaterialElementName );
+        }
+
+        /// <summary>
+        /// Reads the display color of every child of a base material group. Index i is the i-th
+        /// material of the group, so a material without a displaycolor attribute keeps its place
+        /// and is given as (1,1,1,1).
+        /// </summary>
+        public static IReadOnlyList<Vector4> GetBaseMaterialColors( this XElement element )
+        {
+            return element.Elements().Select( materialElement => {
+                var colorAttribute = materialElement.Attribute( DisplayColorAttributeName );
+                return colorAttribute != null
+                    ? colorAttribute.Value.ConvertRgbaColorToArgbIfHasAlpha().ToColor().ToOpenTKColor().ToVector4()
+                    : new Vector4( 1f );
+            } ).ToArray();
+        }
+
         public static IEnumerable<XElement> EnumerateColorGroupElements(this XDocument document)
         {
             return document.EnumerateResourceElementsWithName(ColorGroupElementName);
